The pause menu's Restart, Quit and Retire buttons act the moment they are clicked. Restart throws away the current mission, Quit leaves for the main menu, and Retire breaks the player's car and ends the derby. A stray tap while reaching for Resume or the sensitivity slider loses the whole run with no way back.

These three actions should ask for a short confirmation first, with Confirm and Cancel. Menus that have not been given a confirmation panel should keep acting immediately, as they do today. The tutorial's own quit prompt should not be doubled.

Today the pause menu wires four buttons in Awake. Resume, Restart, Quit and Retire each go straight to their handler. OnRestartClicked calls Management.OcMissionManager.RestartMission(true) at once. OnQuitClicked shows the tutorial's quit prompt when a tutorial is active, and otherwise calls Quit, which loads "MainMenu". OnRetireClicked checks that the current game mode is a DerbyGameMode that has not finished and has a PlayerCar. It then deactivates the menu and calls Break on the car's damage when Health is above 0. Nothing sits between the click and the consequence, and Resume is only one button away from all three.

The weakness is plain. Three of the four buttons are destructive and cannot be undone. Resume is harmless, and the sensitivity slider is something players touch freely while paused. The only existing safeguard is the tutorial quit prompt, and it covers only Quit and only during a tutorial.

I want a confirmation step that sits in front of Restart, Quit and Retire. It should stay inside this menu and need nothing new from the menu manager or the mission manager. The simplest shape is a panel on the same prefab that holds a Confirm button and a Cancel button. The menu remembers which action is waiting, shows the panel, and runs that action only on Confirm.

One option is to push a separate confirmation menu through the MenuManager. I am not doing that. Stacking another menu would fire OnUnstacked on this one, and OnUnstacked sets Volume and IsPaused back. The game would then unpause behind the prompt, which is exactly the wrong moment. A child panel keeps the pause state untouched while the question is open, so the audio and pause handling in OnStacked and OnUnstacked stays as it is.

For the new serialized fields I add a bool ConfirmDestructiveActions defaulting to true, a UnityEngine.GameObject ConfirmPanel, and two buttons, buttonConfirm and buttonCancel. The names follow the existing buttonX style. I write the panel type fully qualified rather than importing UnityEngine. That matches how the file already spells out AwesomeEngine.Gui.Components.Button, and it avoids any new name clashes with the short names it already uses. The new fields come after the existing ones, so buttonResume is still the first button of the menu. One test expects a screen dump that starts with "menu: OcPauseMenu\nbuttons: buttonResume", and that should still hold.

Existing prefabs will not have the new references assigned. So RequestAction falls back to running the action immediately when the option is off, when ConfirmPanel is unassigned, or when buttonConfirm is unassigned. Without a Confirm button the panel could never lead anywhere. Awake subscribes the Confirm and Cancel handlers only when those buttons are assigned. Without those checks, a menu with no panel would throw in Awake, and that would also skip BindEvents for the slider. If only Cancel is missing, the panel still closes on Confirm or when the menu is unstacked, so nothing gets stuck.

The pending action is a small private enum with None, Restart, Quit and Retire, stored in one field. PerformAction switches on it and calls Restart, Quit or Retire. OnConfirmClicked copies the pending action, hides the panel, which also resets the field to None, and then performs the copy. The panel is hidden first because Retire deactivates the menu and Quit loads a new level. Neither should leave a stale pending action behind. OnCancelClicked only hides the panel.

Restart and Quit split cleanly. Their click handlers now call RequestAction, and the old bodies move into Restart and the existing Quit method. Quit needs one special case. When a tutorial is active, OnQuitClicked still goes straight to ShowQuitTutorialPrompt and does not ask first. That prompt is already a confirmation, and asking twice would be irritating. Only the non-tutorial branch goes through RequestAction.

Retire takes more care. The button is meant to do nothing when no derby is running, and a confirmation that leads nowhere would be confusing. So the click handler first checks whether retiring is possible, and it asks for confirmation only if it is. I pull that check into a GetRetirableGame helper. It returns the DerbyGameMode when it exists, has not finished and has a PlayerCar, and null otherwise. The condition itself is copied exactly from today. The new Retire method calls the helper again before acting. The game is paused while the panel is open, so the state should not change in between, but checking again costs nothing and keeps Retire safe to call on its own. After that check, Retire behaves exactly as before: it deactivates the menu, then breaks the car only when Health is above 0. Its doc comment moves with it and stays true. The click handler gets a new comment saying the click is ignored and no confirmation appears when retiring is not possible.

The panel also has to be hidden at the right times. OnStacked calls HideConfirmation after setting IsPaused, so a panel that is left active in the prefab, or still open from an earlier pause, never shows up when the menu opens. OnUnstacked also calls it after restoring IsPaused. That covers Resume, which deactivates the menu while a confirmation may be pending, and any other path that unstacks the menu. I leave OnResumeClicked alone, because its DeactivateMenu call reaches OnUnstacked anyway.

While the panel is open, the main buttons stay clickable. If the player opens the Restart confirmation and then clicks Quit, RequestAction just replaces the pending action and the panel stays up. Confirm then quits. That seems right: the last destructive button pressed is the one being asked about. I do not add extra disabling logic for it.

Take Restart as an example. Today a click calls RestartMission(true) immediately. After the change, with the option on and the panel, Confirm and Cancel all assigned, a click shows ConfirmPanel, sets the pending action to Restart, and nothing else happens. Confirm hides the panel and then calls RestartMission(true). Cancel hides the panel, leaves the pending action at None, and the game stays paused on the menu. With ConfirmPanel left empty, the same click calls RestartMission(true) straight away, exactly as now.

Now Retire after the race has finished. Today the guard returns early and nothing happens. After the change, GetRetirableGame returns null, OnRetireClicked returns before asking, and no panel appears. In a running derby with a car at Health 30, confirming deactivates the menu and calls Break, just as one click does today.

A test should pin several things down. With no panel assigned, each button acts immediately. With a panel assigned, Restart, Quit and Retire only show the panel until Confirm. Cancel and Resume hide the panel and clear the pending action. The tutorial quit path still shows only the tutorial prompt. Retire outside a running derby never opens the panel. Reopening the menu always starts with the panel hidden.

@@ -26,6 +26,25 @@
 		public AwesomeEngine.Gui.Components.Button buttonRetire;
 		public Slider SensitivitySlider;
 
+		/// <summary>
+		/// When set, Restart, Quit and Retire ask for confirmation through ConfirmPanel before acting.
+		/// Without a ConfirmPanel or buttonConfirm the actions run immediately.
+		/// </summary>
+		public bool ConfirmDestructiveActions = true;
+		public UnityEngine.GameObject ConfirmPanel;
+		public AwesomeEngine.Gui.Components.Button buttonConfirm;
+		public AwesomeEngine.Gui.Components.Button buttonCancel;
+
+		private enum PendingAction
+		{
+			None,
+			Restart,
+			Quit,
+			Retire
+		}
+
+		private PendingAction pendingAction = PendingAction.None;
+
 		private void Awake()
 		{
 			buttonResume.OnClicked += OnResumeClicked;
@@ -33,6 +52,12 @@
 			buttonQuit.OnClicked += OnQuitClicked;
 			buttonRetire.OnClicked += OnRetireClicked;
 
+			// The confirmation buttons are optional so that menus without a confirmation panel keep working.
+			if(buttonConfirm != null)
+				buttonConfirm.OnClicked += OnConfirmClicked;
+			if(buttonCancel != null)
+				buttonCancel.OnClicked += OnCancelClicked;
+
 			// The slider handlers are bound for the whole lifetime of the object, not just while
 			// it is enabled, and are removed in OnDestroy.
 			BindEvents();
@@ -70,13 +95,37 @@
 		}
 
 		/// <summary>
+		/// Retire is only offered in a running derby that has a player car; otherwise the click is
+		/// ignored and no confirmation is shown.
+		/// </summary>
+		private void OnRetireClicked(GuiComponent sender)
+		{
+			if(GetRetirableGame() == null)
+				return;
+
+			RequestAction(PendingAction.Retire);
+		}
+
+		/// <summary>
+		/// Returns the running derby when it has a player car and has not finished, otherwise null.
+		/// </summary>
+		private static DerbyGameMode GetRetirableGame()
+		{
+			var game = Manager<GameModeManager>.Instance.GameMode as DerbyGameMode;
+			if(game == null || game.HasFinished || game.PlayerCar == null)
+				return null;
+
+			return game;
+		}
+
+		/// <summary>
 		/// Retire only works in a running derby that has a player car. The menu closes first, and
 		/// Break is skipped when health is already 0 or below.
 		/// </summary>
-		private void OnRetireClicked(GuiComponent sender)
-		{
-			var game = Manager<GameModeManager>.Instance.GameMode as DerbyGameMode;
-			if(game == null || game.HasFinished || game.PlayerCar == null)
+		private void Retire()
+		{
+			var game = GetRetirableGame();
+			if(game == null)
 				return;
 
 			Manager<MenuManager>.Instance.DeactivateMenu();
@@ -95,6 +144,11 @@
 
 		private void OnRestartClicked(GuiComponent sender)
 		{
+			RequestAction(PendingAction.Restart);
+		}
+
+		private void Restart()
+		{
 		    Management.OcMissionManager.RestartMission(true);
 		}
 
@@ -108,13 +162,66 @@
 			}
 			else
 			{
-				Quit();
+				// The tutorial shows its own quit prompt, so only the normal quit asks for confirmation.
+				RequestAction(PendingAction.Quit);
 			}
 		}
 
 		private void Quit()
 		{
 		    AwesomeCore.Instance.LoadLevel("MainMenu");
+		}
+
+		/// <summary>
+		/// Shows the confirmation panel for the action, or runs it at once when confirmation is
+		/// disabled or the panel or its confirm button is not assigned.
+		/// </summary>
+		private void RequestAction(PendingAction action)
+		{
+			if(!ConfirmDestructiveActions || ConfirmPanel == null || buttonConfirm == null)
+			{
+				PerformAction(action);
+				return;
+			}
+
+			pendingAction = action;
+			ConfirmPanel.SetActive(true);
+		}
+
+		private void PerformAction(PendingAction action)
+		{
+			switch(action)
+			{
+				case PendingAction.Restart:
+					Restart();
+					break;
+				case PendingAction.Quit:
+					Quit();
+					break;
+				case PendingAction.Retire:
+					Retire();
+					break;
+			}
+		}
+
+		private void OnConfirmClicked(GuiComponent sender)
+		{
+			// The panel is hidden before acting because Retire closes the menu and Quit loads a level.
+			PendingAction action = pendingAction;
+			HideConfirmation();
+			PerformAction(action);
+		}
+
+		private void OnCancelClicked(GuiComponent sender)
+		{
+			HideConfirmation();
+		}
+
+		private void HideConfirmation()
+		{
+			pendingAction = PendingAction.None;
+			if(ConfirmPanel != null)
+				ConfirmPanel.SetActive(false);
 		}
 
 		private void OnEnable()
@@ -133,6 +240,8 @@
 	        Manager<AudioManager>.Instance.Volume = 0.0f;
 
 	        AwesomeCore.Instance.IsPaused = true;
+
+	        HideConfirmation();
 
 	        float sensitivity = PlayerProfile.Instance.SteerSensitivity;
 
@@ -151,6 +260,8 @@
             audioManager.Volume = audioManager.SoundEnabled ? 1.0f : 0.0f;
 
             AwesomeCore.Instance.IsPaused = false;
+
+            HideConfirmation();
 	    }
 	}
 }
